The thumbnail picker only accepts an image through its ellipsis button and the file dialog behind it. Someone who already has the picture in front of them in a file manager has to browse to it a second time. It should be possible to drag a single image file onto the control and get the same result as choosing it in the dialog, including the change notification and the error message for a bad file. Forms must opt in through a designer-visible setting that is off by default, and a read-only picker must refuse drops.

The click handler is the only place in these lines where a file becomes the selected image. For the ellipsis button it opens an OpenFileDialog, and on OK it passes dlg.FileName to Image.FromFile, assigns the result to SelectedImage and raises ImageChanged. Nothing in the constructor lines or in the ReadOnly setter deals with dragging, so a file dropped on the picker has no route into that code.

The two steps after the dialog are exactly what a drop needs as well: load the file into SelectedImage, then tell subscribers. I don't want two copies of that, because the comment there records a rule worth keeping in one spot, namely that the event comes only from user actions and never from the property setter. So I move both steps into SelectImageFile, which takes a path, and the dialog branch calls it with dlg.FileName. A drop is a user action too, so the rule still holds and the comment moves along with the code.

The feature should be opt-in. Windows gives a drop to the nearest window registered for dropping, so a picker that always registers would start taking files away from a form that accepts them over its whole surface. Some form in the program probably does that, or will one day. With AllowImageDrop defaulting to false, an existing form sees no difference until someone turns it on. It carries the same Category, Description and DefaultValue attributes as ReadOnly, so it appears in the property grid beside it and is serialized only when it is true.

ReadOnly has to be part of this. Its setter already notes that the read-only flag alone leaves the buttons active, which is why it switches each button's Enabled. Dropping would be the same kind of hole. I could check the flag inside the drag handlers, but then a read-only picker would still be the registered target and would swallow the drag from whatever lies beneath it. Setting m_ctlImage.AllowDrop to the opt-in combined with not being read-only is cleaner, since the inner editor then isn't a target at all.

Both setters influence that one value and a designer file may assign them in either order, so I compute it in UpdateDropState and call it from each. The ReadOnly setter assigns m_ctlImage.ReadOnly first, so the helper reads the new state. The AllowImageDrop setter stores its field first for the same reason. Setting AllowImageDrop to true and then ReadOnly to true ends with AllowDrop false; putting ReadOnly back to false makes it true again, because the wish is remembered in m_AllowImageDrop and not read back from the editor.

Next is what counts as an acceptable drag. The control holds one selected image, so several files at once have no sensible meaning, and silently taking the first would be a guess. GetDroppedFile therefore returns a path only when the file-drop data holds exactly one entry and File.Exists says yes. That call returns false for a folder, so folders are refused without a separate check. Dragged text or browser content without file-drop data gives null from the cast and is refused as well.

I considered filtering by extension while the drag is over the control. The dialog takes its filter from the ImageFileFilter resource, and a second list in code would drift away from it, while parsing a localized filter string is fragile. Decoding the file during DragEnter would give a truthful cursor, but it costs a full load for every pass of the mouse. So any single file shows the copy cursor, and a file that isn't an image fails at loading, as it does when it is picked in the dialog.

The timing of the load matters. The application where the drag began waits until the DragDrop handler returns, so an error box opened inside that handler would freeze the file manager until the user closes it, and an ImageChanged subscriber that shows its own dialog would do the same. The handler only extracts the path and queues LoadDroppedImage with BeginInvoke. The control has a handle at that point, because the drop arrived through a window inside it.

LoadDroppedImage needs its own try block, since the one in the click handler doesn't cover a queued call. It shows the same text, "Error while changing the image", through ErrorBox. Image.FromFile runs before the assignment, so a file it can't decode leaves the previous selection alone and raises no event.

Take C:\pics\logo.png dragged alone onto a picker. Under the present lines no handler here receives it and SelectedImage doesn't change. With AllowImageDrop true and ReadOnly false, GetDroppedFile returns that path, the effect is Copy, and after the drop SelectedImage holds the thumbnail and ImageChanged fires once. If C:\pics\a.png and C:\pics\b.png are dragged together, the array length is 2, the result is null and the effect is None, so nothing is loaded.

One thing I leave as it is: Image.FromFile keeps its file open until the image is disposed, and the dialog path already hands that image straight to the setter. Disposing it in SelectImageFile is only safe if the resized thumbnail never shares the source object, which still has to be checked in the resize code. The drop path inherits the existing behaviour, and that question is separate from this feature.

A test should pin the combinations of AllowImageDrop and ReadOnly in both assignment orders, and that the default leaves the inner editor's AllowDrop false. It should also cover the acceptance rule for one file, two files, a folder and plain text, and check that a broken file keeps the old selection without raising ImageChanged. A real drag from a file manager deserves a manual try, because the DevExpress editor may host an inner text box and I want to be sure the events reach m_ctlImage over its whole area.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Drawing;
+  using System.IO;
   using System.Windows.Forms;
   using System.ComponentModel;
   using System.ComponentModel.Design;
@@ -32,6 +33,9 @@
     private static readonly string SelectedKey = "selected";        //!< key wybranego obrazka
     private static readonly string SelectedText = @"<image=selected>";    //!< tekst wyświetlany dla wybranego obrazka
 
+    // fields
+    private bool m_AllowImageDrop = false;    //!< czy można upuszczać pliki na kontrolkę
+
     /// <summary>
     /// Konstruktor
     /// </summary>
@@ -42,6 +46,10 @@
 
       // ustawienie tooltipa
       m_ctlImage.Properties.Buttons[0].ToolTip = Garlazo.Controls.Properties.Resources.SelectImageButtonTooltip;
+
+      // obsługa upuszczania plików, włączana przez AllowImageDrop
+      m_ctlImage.DragEnter += m_ctlImage_DragEnter;
+      m_ctlImage.DragDrop += m_ctlImage_DragDrop;
 
       // wyczyszczenie właściwości
       DefaultImage = null;
@@ -57,17 +65,8 @@
           using (OpenFileDialog dlg = new OpenFileDialog()) {
             dlg.Filter = Garlazo.Controls.Properties.Resources.ImageFileFilter;
             dlg.RestoreDirectory = true;
-            // The file picked is loaded and then shrunk to 16x16 by the setter, so only the
-            // thumbnail is kept, never the full image.
-            if (dlg.ShowDialog(this) == DialogResult.OK) {
-              // ustawienie nowego obrazka
-              SelectedImage = System.Drawing.Image.FromFile(dlg.FileName);
-
-              // The event is raised only from user actions here, never from the SelectedImage
-              // setter, so code that sets the property gets no ImageChanged.
-              if (ImageChanged != null)
-                ImageChanged(this, EventArgs.Empty);
-            }
+            if (dlg.ShowDialog(this) == DialogResult.OK)
+              SelectImageFile(dlg.FileName);
           }
         } else if (e.Button.Kind == ButtonPredefines.Delete) {
           // próbuje wyczyścić wartość
@@ -86,6 +85,49 @@
     }
 
     /// <summary>
+    /// Shared by the dialog and by a dropped file. The file is loaded and then shrunk to 16x16 by
+    /// the setter, so only the thumbnail is kept, never the full image.
+    /// </summary>
+    private void SelectImageFile(string fileName) {
+      // ustawienie nowego obrazka
+      SelectedImage = System.Drawing.Image.FromFile(fileName);
+
+      // The event is raised only from user actions, never from the SelectedImage setter, so code
+      // that sets the property gets no ImageChanged.
+      if (ImageChanged != null)
+        ImageChanged(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Zwraca ścieżkę przeciąganego pliku lub null, jeśli nie jest to dokładnie jeden plik
+    /// </summary>
+    private static string GetDroppedFile(IDataObject data) {
+      string[] files = data.GetData(DataFormats.FileDrop) as string[];
+      // File.Exists is false for folders, so they are refused too.
+      return ((files != null) && (files.Length == 1) && File.Exists(files[0])) ? files[0] : null;
+    }
+
+    private void m_ctlImage_DragEnter(object sender, DragEventArgs e) {
+      e.Effect = (GetDroppedFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void m_ctlImage_DragDrop(object sender, DragEventArgs e) {
+      string fileName = GetDroppedFile(e.Data);
+      // The source application waits for this handler to return, so the loading and a possible
+      // error box are postponed until the drop is over.
+      if (fileName != null)
+        BeginInvoke(new Action<string>(LoadDroppedImage), fileName);
+    }
+
+    private void LoadDroppedImage(string fileName) {
+      try {
+        SelectImageFile(fileName);
+      } catch (Exception exception) {
+        ErrorBox.Show(this, "Error while changing the image", exception);
+      }
+    }
+
+    /// <summary>
     /// Height is forced to 20 so the control stays one line tall whatever the layout or designer
     /// asks for.
     /// </summary>
@@ -187,7 +229,33 @@
         // w tym przypadku także buttony są wyłączone
         foreach (EditorButton btn in m_ctlImage.Properties.Buttons)
           btn.Enabled = !value;
-      }
+
+        // oraz upuszczanie plików
+        UpdateDropState();
+      }
+    }
+
+    /// <summary>
+    /// Właściwość kontrolująca możliwość wyboru obrazka przez upuszczenie pliku
+    /// </summary>
+    [Category("ThumbnailPickerControl")]
+    [Description("Flaga zezwalająca na upuszczenie pliku z obrazkiem na kontrolkę")]
+    [DefaultValue(false)]
+    public bool AllowImageDrop {
+      get {
+        return m_AllowImageDrop;
+      }
+      set {
+        m_AllowImageDrop = value;
+        UpdateDropState();
+      }
+    }
+
+    /// <summary>
+    /// A read-only editor is no drop target at all, so the drag can reach the parent instead.
+    /// </summary>
+    private void UpdateDropState() {
+      m_ctlImage.AllowDrop = m_AllowImageDrop && !m_ctlImage.ReadOnly;
     }
 
     /// <summary>
